The titler status box on the main window is too terse. It is either green or red with an "x". It does not say which address was checked or how old the result is. When the address is changed or titler output is switched on, the box goes red straight away, even though the first check has not answered yet. This looks like a failure. The indicator should show a distinct pending state until the first answer arrives. Hovering over it should name the address being checked, the current state and when the last result came in.

Today the titler indicator has two states, both set by SetTitlerIndicator: a green box with empty text, or a red box with "x". ReadTitlerStatusAsync awaits TitlerApi.IsAvailableAsync for _titlerIPandPort, stores the answer in _titlerStatus and paints the box. SetTitlerAddress and the disabling branch of SetTitlerEnabled both force _titlerStatus to false and paint red. Nothing in the indicator tells the operator which address it refers to or when the answer was obtained.

The awkward case is the reset path. SetTitlerAddress paints red and then fires an immediate check when TitlerCheckTimer is enabled. Until that check returns, the box claims the titler is unreachable, which is simply not known yet. Enabling titler output in SetTitlerEnabled has a milder form of the same gap. The box keeps whatever it showed before, usually the red from the disabled state, until the first check completes. If the titler answers slowly, the operator sees red for a while and may start changing settings that are actually fine.

What I want is a third, clearly different look for "no answer yet". I'll use a grey box with "..." for it. I also want a tooltip on BorderTitlerStatus that reads "Titler <address>: <state> (<when>)". The state is "reachable", "not reachable" or "checking". The when part is either "last checked HH:mm:ss" or "not checked yet". ToolTip.SetTip lives in Avalonia.Controls, which the file already imports, and Brushes.Gray comes from Avalonia.Media, which is also imported, so no new using is needed.

To know when a result arrived, I keep a nullable DateTime field, _titlerLastCheck, next to the TitlerIPandPort property. ReadTitlerStatusAsync sets it to DateTime.Now when a result lands. SetTitlerAddress and the disabling branch of SetTitlerEnabled clear it to null, because an old timestamp would be misleading once the address or the on/off state has changed. The null value also serves as the signal that nothing has been heard for the current address. SetTitlerEnabled(true) uses it to decide whether to show the pending look. If a result is already in hand, calling it again while it is already enabled keeps the current colour instead of flashing grey.

Once the tooltip names the address, a check that started for the old address must not report under the new one. Today, if SetTitlerAddress runs while a periodic check is in flight, the old check's answer simply overwrites _titlerStatus and the box. Earlier that was only a brief wrong colour. With a tooltip that names the address, it would be an outright false statement. So ReadTitlerStatusAsync captures _titlerIPandPort before the await and compares it afterwards. On a mismatch it drops the result, and the check started by SetTitlerAddress for the new address reports instead. If the address was re-saved unchanged, the strings match and the result is used, which is correct.

I considered making every periodic tick show the pending state while it runs. That would make the box blink grey every interval. It would also hide a perfectly good recent result for the length of each check, so the pending look is reserved for "nothing known yet". A separate "checking disabled" tooltip text also seemed unnecessary, because SetTitlerEnabled(false) hides RowTitlerStatus, so nobody can hover over the box in that state.

The sending gate must not loosen. KuldesTitlernekAsync returns early unless _titlerStatus is true, and the pending state leaves _titlerStatus at false, exactly as the red reset did. Nothing is sent to the titler before a real positive answer, same as today. SetTitlerIndicator keeps its public signature and its colours and texts. It only gains the tooltip line, so any other caller still gets the same box. The tooltip then also reflects whatever _titlerLastCheck currently holds.

Here is an address change while periodic checking is on, with the titler answering at 14:05:32. Today the box goes red with "x" at once, then turns green when the answer arrives, and there is no tooltip at any point. With the new lines the box goes grey with "...", and the tooltip reads "Titler <new address>: checking (not checked yet)". At 14:05:32 it turns green, and the tooltip becomes "Titler <new address>: reachable (last checked 14:05:32)". If the address changes while checking is off, the box goes red with "x" as before. The tooltip then reads "Titler <new address>: not reachable (not checked yet)". That is honest, because no check runs in that case.

A second case is a stale result. A periodic check for the old address is in flight and returns true after the user has typed a new address. Today it paints the box green and sets _titlerStatus to true, and sends would go out to the new address on the strength of the old one's answer until the next check. Now the captured address differs from _titlerIPandPort, so the answer is dropped. The box stays grey until the check for the new address answers.

The startup path probably still works. The constructor calls ApplyTitlerAddress, then SetTitlerEnabled with the saved setting, then fires another ReadTitlerStatusAsync if the timer is on. With titler output enabled, the box starts grey and settles after whichever of the two checks answers first. Both carry the same address, so neither is dropped. The comments in SetTitlerAddress and the file header both describe the red reset and the two-colour indicator, so they need to mention the pending state and the tooltip.

A test should pin down several things. After SetTitlerAddress with periodic checking on, TitlerStatusText reads "..." and the background is grey. After a check result arrives, the tooltip contains the address and "last checked". A result whose captured address no longer matches _titlerIPandPort leaves _titlerStatus and the box untouched. SetTitlerEnabled(true) called twice does not return a green box to grey. Throughout the pending state, _titlerStatus must remain false.

@@ -2,8 +2,10 @@
  * Handles the main window's input and its links to outside graphics systems. A space key press or
  * a right-click on an empty part of the window starts or pauses the timer. Separate paths send the
  * displayed timer text to H2R graphics over HTTP and to a titler through TitlerApi. A periodic
- * timer checks whether the titler can be reached and colours an indicator to match. Closing the
- * window stops every timer and closes the child windows.
+ * timer checks whether the titler can be reached and colours an indicator to match. A grey "..."
+ * marks a titler address that has no answer yet, and the indicator's tooltip names the checked
+ * address and the time of the last result. Closing the window stops every timer and closes the
+ * child windows.
  */
 using System;
 using System.Net.Http;
@@ -171,6 +173,10 @@
 
     public string TitlerIPandPort => _titlerIPandPort;
 
+    // Local time of the last titler check result for the current address, or null when no
+    // result has arrived since the address was set or checking was switched on.
+    DateTime? _titlerLastCheck;
+
     /// <summary>
     /// These values control titler output. KuldesTitlernekAsync sends nothing unless the titler is
     /// reachable and both template and text block are non-empty.
@@ -188,18 +194,23 @@
     public void SetTitlerAddress(string newAddress)
     {
         // The address is trimmed and saved before it is applied. The status then resets to
-        // unreachable, with a red indicator, until a new check succeeds.
+        // unreachable, so nothing is sent until a new check succeeds.
         _settings.TitlerAddress = newAddress.Trim();
         _settings.Save();
         ApplyTitlerAddress();
 
         _titlerStatus = false;
-        SetTitlerIndicator(false);
-        // An immediate check runs only while periodic checking is on. Otherwise the indicator
-        // stays red.
+        _titlerLastCheck = null;
+        // An immediate check runs only while periodic checking is on, and the indicator shows the
+        // grey pending state until it answers. Otherwise the indicator stays red.
         if (TitlerCheckTimer.IsEnabled)
         {
+            SetTitlerIndicatorPending();
             _ = ReadTitlerStatusAsync();
+        }
+        else
+        {
+            SetTitlerIndicator(false);
         }
     }
 
@@ -219,23 +230,37 @@
 
         // Enabling starts periodic checks and runs one at once. Disabling stops them and forces
         // the status to unreachable.
+        // Until the first answer arrives the indicator shows the pending state; a result already
+        // in hand keeps its colour.
         if (enabled)
         {
             TitlerCheckTimer.Start();
+            if (_titlerLastCheck == null)
+            {
+                SetTitlerIndicatorPending();
+            }
             _ = ReadTitlerStatusAsync();
         }
         else
         {
             TitlerCheckTimer.Stop();
             _titlerStatus = false;
+            _titlerLastCheck = null;
             SetTitlerIndicator(false);
         }
     }
 
     async Task ReadTitlerStatusAsync()
     {
+        string address = _titlerIPandPort;
+        bool status = await TitlerApi.IsAvailableAsync(address);
+        // A result for an address that has since been replaced is dropped; the check started for
+        // the new address reports instead.
+        if (address != _titlerIPandPort) return;
+
         // The stored result gates every later send in KuldesTitlernekAsync.
-        _titlerStatus = await TitlerApi.IsAvailableAsync(_titlerIPandPort);
+        _titlerStatus = status;
+        _titlerLastCheck = DateTime.Now;
         SetTitlerIndicator(_titlerStatus);
     }
 
@@ -244,6 +269,25 @@
         BorderTitlerStatus.Background = status ? Brushes.Green : Brushes.Red;
         // A reachable titler shows a plain green box. An unreachable one shows red with an "x".
         TitlerStatusText.Text = status ? "" : "x";
+        // The tooltip names the address and when the shown result arrived.
+        ToolTip.SetTip(BorderTitlerStatus, TitlerStatusTip(status ? "reachable" : "not reachable"));
+    }
+
+    void SetTitlerIndicatorPending()
+    {
+        // A grey box with "..." means no answer has arrived yet for the current address. Sends
+        // stay blocked because _titlerStatus is false in this state.
+        BorderTitlerStatus.Background = Brushes.Gray;
+        TitlerStatusText.Text = "...";
+        ToolTip.SetTip(BorderTitlerStatus, TitlerStatusTip("checking"));
+    }
+
+    string TitlerStatusTip(string state)
+    {
+        string checkedAt = _titlerLastCheck.HasValue
+            ? $"last checked {_titlerLastCheck.Value:HH:mm:ss}"
+            : "not checked yet";
+        return $"Titler {_titlerIPandPort}: {state} ({checkedAt})";
     }
 
     async Task KuldesTitlernekAsync()
